The CBR limits for each camera resolution sit inside one long chain of eighteen nearly identical branches. The only way to read them is to build a resolution info object and look at its fields. There is also no way to ask which sizes have CBR limits at all, and no help for checking whether a requested CBR bitrate is allowed or for bringing it within the allowed band. Screens that offer CBR settings need these answers. The limits should be readable and queryable directly, with no change to the values any resolution gets today.

Today `SetCBRRange` is a chain of `if`/`else if` branches. Each branch compares `resolution.width` and `resolution.height` against one fixed pair. On a match it writes `CBRRange.min`, `CBRRange.max` and `DefaultCBRKbps`. If nothing matches, it writes nothing, so a new object keeps 0, 0 and 0. The method is private and runs only from the constructor that takes a `VideoResolution`. The table is therefore reachable in just one way: build a `VideoResolutionInfo` and read its public fields.

That causes two problems. The data is hard to read and hard to keep right, because the same three numbers repeat across many branches. The 64 to 2048 band with default 512 appears four times, and the 512 to 5120 band with default 1024 appears six times. The only clue to the grouping is a comment on the first branch of two of the bands. The second problem is the gap that matters to callers. The table already decides which sizes support CBR, yet nothing can ask for that set, or ask for the limits of one size, without creating an object that also allocates a frame rate dictionary. Nothing helps a caller decide whether a typed-in bitrate lies inside a band, either.

I plan to turn the chain into a static array of rows. Each row holds a width, a height, the minimum, the maximum and the default, in the same order as today's branches. The two band comments move over as comments on the first row of their bands, so the grouping stays documented. The row type is a small private nested class. Its constructor takes the five numbers, so every row fits on one line and can be read against its neighbours.

I am choosing an array over a `Dictionary<VideoResolution, ...>`, even though the file already keys dictionaries by `VideoResolution`. An array keeps a defined order, and I want to hand that order out. Dictionary enumeration order is not something to promise callers. With eighteen rows, a linear search costs nothing. The search compares `width` and `height` explicitly, as the old branches did, so matching stays exact-pair only.

On top of the array sits a public static lookup, `TryGetCBRSettings`. It takes a `VideoResolution` and returns true with the range and default for a listed size. For any other size it returns false, with a zeroed range and a default of 0. `SetCBRRange` then becomes a call to that lookup that assigns only on success. This keeps the present rule exactly: an unlisted size leaves `CBRRange` and `DefaultCBRKbps` untouched. I keep the method, its name and its call from the constructor, so the parameterless constructor still leaves everything at 0. The constructor comment stays true because the fields are still assigned only from that call.

A second static member, `GetCBRResolutions`, returns a fresh list of every size in table order. Each call builds a new list, so a caller that sorts or trims its copy cannot disturb the table. I describe the order as table order and not as largest first, because 1280x720 sits before 1280x960 in the table even though it is the smaller picture.

To check and adjust bitrates, I add `Contains` and `Clamp` to `BitrateRange` itself. Both bounds are inclusive, matching how the numbers read as a band. `Clamp` returns `min` for values below it, `max` for values above it, and the value itself otherwise. Putting these on the struct means they also work on a range a caller obtains from the static lookup, not just on one stored in an info object.

A zeroed range is the awkward case. `Contains` on 0 to 0 is true only for 0, and `Clamp` on it turns every input into 0. I do not want to give an unset range some special meaning inside the struct, because a caller could legitimately build one by hand. Instead I give `VideoResolutionInfo` a `HasCBRRange` property that is true when `CBRRange.max` is not 0, and I document that callers should check it before clamping. Every row in the table has a positive maximum, so this test is true exactly when a row matched.

I test `max` rather than keeping a private flag for a reason. `CBRRange` is a public field that callers may assign directly, and a flag would go stale if they did. The struct comment is also updated to say that 0 and 0 means no limits are known, which the file already implies in the constructor comments.

Take 1920x1080 as the first example. Under the present lines, the second branch matches and sets 2048, 15360 and 2560. Under the new lines, the second row matches and the same three values are copied in. `HasCBRRange` is true. Clamping 20000 gives 15360, clamping 1000 gives 2048, and 4000 is left as it is. The static lookup for the same size returns true with identical numbers.

Now take 1920x1200. Today no branch matches and the fields stay 0, 0 and 0. After the change no row matches, `SetCBRRange` assigns nothing, the fields stay 0, 0 and 0, `HasCBRRange` is false, and the static lookup returns false. A 0x0 resolution from the parameterless constructor behaves the same way.

Nothing outside this class needs to change. The public fields keep their names and meaning, and every existing constructor behaves the same. The repository code that fills the tree and the UI code that parses resolutions only touch members that stay untouched. I also adjust the file's opening comment to say that the table can be queried without building an object. The comment on `SetCBRRange` now points at the row table instead of "the table below" of branches, and it keeps the 1920x1080 and 1920x1200 examples.

The existing reference test, which expects 15360 and 2560 for full HD, must keep passing unchanged. A good additional test walks every size from `GetCBRResolutions` and checks that a `VideoResolutionInfo` built from it reports the same range and default as `TryGetCBRSettings`. It should also pin the count at eighteen, with 2048x1536 first and 160x120 last. Further cases should cover a miss such as 1920x1200, the inclusive bounds (2048 and 15360 both contained for full HD, 2047 not), and clamping on both sides. One more should show that changing the returned list leaves a second call unaffected.

@@ -5,8 +5,8 @@
  * VideoFrameRateInfo, whose Comp array holds one float per compression level. Each level exposes
  * its dictionary through a get-only property and creates it in every constructor, so callers fill
  * the tree in place. A VideoResolutionInfo built from a resolution also takes its CBR limits and
- * default CBR bitrate from a fixed table of sizes. BandWidthDBDevice is a separate flat record of
- * string fields plus a float bandwidth.
+ * default CBR bitrate from a fixed table of sizes, which can also be queried directly without
+ * building one. BandWidthDBDevice is a separate flat record of string fields plus a float bandwidth.
  */
 using System.Collections.Generic;
 
@@ -52,12 +52,34 @@
     }
 
     /// <summary>
-    /// CBR limits in kbps.
+    /// CBR limits in kbps, both bounds inclusive. A range left at 0 and 0 means no limits are
+    /// known.
     /// </summary>
     public struct BitrateRange
     {
         public int min;
         public int max;
+
+        /// <summary>
+        /// True when kbps lies between min and max, both included.
+        /// </summary>
+        public bool Contains(int kbps)
+        {
+            return kbps >= min && kbps <= max;
+        }
+
+        /// <summary>
+        /// Gives min for values below min, max for values above max and kbps itself otherwise.
+        /// On a range left at 0 and 0 every value becomes 0, so check that limits exist first.
+        /// </summary>
+        public int Clamp(int kbps)
+        {
+            if (kbps < min)
+                return min;
+            if (kbps > max)
+                return max;
+            return kbps;
+        }
     }
 
     /// <summary>
@@ -134,6 +156,50 @@
         public int DefaultCBRKbps;
 
         /// <summary>
+        /// One row of the CBR table: an exact size with its limits and default bitrate.
+        /// </summary>
+        private class CBRTableEntry
+        {
+            public VideoResolution Resolution;
+            public BitrateRange Range;
+            public int DefaultKbps;
+
+            public CBRTableEntry(int width, int height, int min, int max, int defaultKbps)
+            {
+                Resolution.width = width;
+                Resolution.height = height;
+                Range.min = min;
+                Range.max = max;
+                DefaultKbps = defaultKbps;
+            }
+        }
+
+        private static readonly CBRTableEntry[] cbrTable = new CBRTableEntry[]
+        {
+            new CBRTableEntry(2048, 1536, 2048, 6144, 3072),
+            new CBRTableEntry(1920, 1080, 2048, 15360, 2560),
+            new CBRTableEntry(1600, 1200, 2048, 6144, 3072),
+            new CBRTableEntry(1280, 1024, 2048, 6144, 2560),
+            // The 1280x720, 1280x960 and 1024x768 sizes share one band, which has a lower
+            // minimum than the larger sizes above.
+            new CBRTableEntry(1280, 720, 1024, 10240, 2560),
+            new CBRTableEntry(1280, 960, 1024, 10240, 2560),
+            new CBRTableEntry(1024, 768, 1024, 10240, 2560),
+            new CBRTableEntry(800, 600, 512, 5120, 1024),
+            new CBRTableEntry(800, 450, 512, 5120, 1024),
+            new CBRTableEntry(704, 576, 512, 5120, 1024),
+            new CBRTableEntry(704, 480, 512, 5120, 1024),
+            new CBRTableEntry(640, 480, 512, 5120, 1024),
+            new CBRTableEntry(640, 360, 512, 5120, 1024),
+            // The 352x288, 352x240, 320x240 and 320x180 sizes share the 64 to 2048 kbps band.
+            new CBRTableEntry(352, 288, 64, 2048, 512),
+            new CBRTableEntry(352, 240, 64, 2048, 512),
+            new CBRTableEntry(320, 240, 64, 2048, 512),
+            new CBRTableEntry(320, 180, 64, 2048, 512),
+            new CBRTableEntry(160, 120, 32, 1024, 256)
+        };
+
+        /// <summary>
         /// Keyed by frame rate; each key's VideoFrameRateInfo normally carries the same number in
         /// FrameRate, though nothing here enforces that.
         /// </summary>
@@ -164,123 +230,59 @@
         }
 
         /// <summary>
-        /// Matches only exact width and height pairs from the table below. Any other size leaves
+        /// True when CBRRange holds limits, either from the CBR table or assigned by a caller.
+        /// Check this before using CBRRange.Clamp, which turns every value into 0 otherwise.
+        /// </summary>
+        public bool HasCBRRange
+        {
+            get { return CBRRange.max != 0; }
+        }
+
+        /// <summary>
+        /// Looks up the CBR limits and default bitrate for an exact width and height pair. Returns
+        /// false, with range and defaultKbps left at 0, for a size that is not in the table.
+        /// </summary>
+        public static bool TryGetCBRSettings(VideoResolution resolution, out BitrateRange range, out int defaultKbps)
+        {
+            foreach (CBRTableEntry entry in cbrTable)
+            {
+                if (entry.Resolution.width == resolution.width && entry.Resolution.height == resolution.height)
+                {
+                    range = entry.Range;
+                    defaultKbps = entry.DefaultKbps;
+                    return true;
+                }
+            }
+            range = new BitrateRange();
+            defaultKbps = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Every size that has CBR limits, in table order. Each call returns a new list.
+        /// </summary>
+        public static List<VideoResolution> GetCBRResolutions()
+        {
+            List<VideoResolution> resolutions = new List<VideoResolution>();
+            foreach (CBRTableEntry entry in cbrTable)
+                resolutions.Add(entry.Resolution);
+            return resolutions;
+        }
+
+        /// <summary>
+        /// Matches only exact width and height pairs from cbrTable. Any other size leaves
         /// CBRRange and DefaultCBRKbps unchanged, which is 0 on a new object. For example,
         /// 1920x1080 gives a range of 2048 to 15360 kbps with a default of 2560, while 1920x1200
         /// matches nothing and keeps 0, 0 and 0.
         /// </summary>
         private void SetCBRRange(VideoResolution resolution)
         {
-            if (resolution.width == 2048 && resolution.height == 1536)
-            {
-                CBRRange.min = 2048;
-                CBRRange.max = 6144;
-                DefaultCBRKbps = 3072;
-            }
-            else if (resolution.width == 1920 && resolution.height == 1080)
-            {
-                CBRRange.min = 2048;
-                CBRRange.max = 15360;
-                DefaultCBRKbps = 2560;
-            }
-            else if (resolution.width == 1600 && resolution.height == 1200)
-            {
-                CBRRange.min = 2048;
-                CBRRange.max = 6144;
-                DefaultCBRKbps = 3072;
-            }
-            else if (resolution.width == 1280 && resolution.height == 1024)
-            {
-                CBRRange.min = 2048;
-                CBRRange.max = 6144;
-                DefaultCBRKbps = 2560;
-            }
-            else if (resolution.width == 1280 && resolution.height == 720)
-            {
-                // The 1280x720, 1280x960 and 1024x768 sizes share one band, which has a lower
-                // minimum than the larger sizes above.
-                CBRRange.min = 1024;
-                CBRRange.max = 10240;
-                DefaultCBRKbps = 2560;
-            }
-            else if (resolution.width == 1280 && resolution.height == 960)
-            {
-                CBRRange.min = 1024;
-                CBRRange.max = 10240;
-                DefaultCBRKbps = 2560;
-            }
-            else if (resolution.width == 1024 && resolution.height == 768)
-            {
-                CBRRange.min = 1024;
-                CBRRange.max = 10240;
-                DefaultCBRKbps = 2560;
-            }
-            else if (resolution.width == 800 && resolution.height == 600)
-            {
-                CBRRange.min = 512;
-                CBRRange.max = 5120;
-                DefaultCBRKbps = 1024;
-            }
-            else if (resolution.width == 800 && resolution.height == 450)
-            {
-                CBRRange.min = 512;
-                CBRRange.max = 5120;
-                DefaultCBRKbps = 1024;
-            }
-            else if (resolution.width == 704 && resolution.height == 576)
-            {
-                CBRRange.min = 512;
-                CBRRange.max = 5120;
-                DefaultCBRKbps = 1024;
-            }
-            else if (resolution.width == 704 && resolution.height == 480)
-            {
-                CBRRange.min = 512;
-                CBRRange.max = 5120;
-                DefaultCBRKbps = 1024;
-            }
-            else if (resolution.width == 640 && resolution.height == 480)
-            {
-                CBRRange.min = 512;
-                CBRRange.max = 5120;
-                DefaultCBRKbps = 1024;
-            }
-            else if (resolution.width == 640 && resolution.height == 360)
-            {
-                CBRRange.min = 512;
-                CBRRange.max = 5120;
-                DefaultCBRKbps = 1024;
-            }
-            else if (resolution.width == 352 && resolution.height == 288)
-            {
-                // The 352x288, 352x240, 320x240 and 320x180 sizes share the 64 to 2048 kbps band.
-                CBRRange.min = 64;
-                CBRRange.max = 2048;
-                DefaultCBRKbps = 512;
-            }
-            else if (resolution.width == 352 && resolution.height == 240)
-            {
-                CBRRange.min = 64;
-                CBRRange.max = 2048;
-                DefaultCBRKbps = 512;
-            }
-            else if (resolution.width == 320 && resolution.height == 240)
-            {
-                CBRRange.min = 64;
-                CBRRange.max = 2048;
-                DefaultCBRKbps = 512;
-            }
-            else if (resolution.width == 320 && resolution.height == 180)
-            {
-                CBRRange.min = 64;
-                CBRRange.max = 2048;
-                DefaultCBRKbps = 512;
-            }
-            else if (resolution.width == 160 && resolution.height == 120)
-            {
-                CBRRange.min = 32;
-                CBRRange.max = 1024;
-                DefaultCBRKbps = 256;
+            BitrateRange range;
+            int defaultKbps;
+            if (TryGetCBRSettings(resolution, out range, out defaultKbps))
+            {
+                CBRRange = range;
+                DefaultCBRKbps = defaultKbps;
             }
         }
     }
